The downloader's log output and comments are hard to follow. The version-file request and the comic request both log "Exec() URL", so the two cannot be told apart. The version-check notice is labelled "DownloadImg", and the cache-hit line does not say which comic it is for. The class summary and several comments are still in Japanese, while the rest of the file is documented in English. The private version-fetch method also has a misspelt name. Each log line should name the step it comes from, and the comments should read consistently in English, without changing behaviour.

This class logs each step of a request through JALTAROLog.I. The messages say little about which step produced them. In ExecEx, the comic request logs "[ComicABundleDownloader] Exec() URL : " followed by the comic URL. In the version-file method, the request logs exactly the same prefix followed by the version-file URL. When the cache still needs a version check and the comic must then be downloaded, one call to Exec therefore prints two lines that look the same apart from the URL tail. Anyone reading the log has to recognise the URL shape to know which request it was. The prefix also names Exec for both, although neither line is written from that method.

Two other messages are weak in the same way. The version-check notice reads "DownloadImg : Need Version Check!!". It is logged while deciding whether the cache needs a version check, which has nothing to do with downloading an image, and it does not name the comic. The cache-hit line reads only "Use Cache". When several dialogs fetch comics one after another, a bare "Use Cache" cannot be matched to a comic ID. At least two dialogs create their own downloader and call Exec and then ExecForce on it, so interleaved lines are realistic.

The comments show a related inconsistency. The newer notes in the file are English doc comments and inline remarks. The class summary, the TimeOutDuration note, the comments above Exec and ExecForce, the two step markers inside Exec and the last region name are still Japanese. The public overloads are the ones callers read, and today they have no summary readable alongside the others. I translate these where they stand, keeping their meaning. The TimeOutDuration note says the limit exists so that a stalled reception does not hang the app, and the new summary says exactly that. I turn it and the two public overload comments into summary blocks, matching the doc comments already used on Dispose and the three-argument Exec.

The private method is named DownloadVersinoFile, a misspelling of "Version". It has no access modifier, so it is private and called only from Exec. I rename it to DownloadVersionFile and update that single call. No caller outside the class can depend on the name, and nothing in the usage of this class touches it. I also give the method a short summary. It says that the method fetches the version file and hands it to the cache, and that didEnd gets false only when the request itself fails. The failure branch calls didEnd(false) when async is null, when the result is not SUCCESS, or when ResponseData is null. Otherwise the method calls CheckVersion and then didEnd(true), so that wording is accurate.

I considered adding new log lines for the failure branches, which today call didEnd with null or false silently. That would add logging rather than fix the text of what is already logged, and it widens the scope. I keep to rewording the existing messages and comments. Every call keeps its place and order, so the number of lines a request prints stays the same.

The new prefixes name the method each line is written from. The comic URL line becomes "ExecEx() Comic URL : ". The version URL line becomes "DownloadVersionFile() Version URL : ". The version-check notice becomes "Exec() : Need Version Check before ComicID = {0}", formatted with comicID through string.Format. The file already builds its "Download Proc" message that way. The cache-hit line becomes "ExecEx() : Use Cache, ComicID = {0}". Every message keeps the "[ComicABundleDownloader]" tag, so filters on that tag still match.

Take comic 12 when the cache needs a version check and the comic is not cached. Today the log shows "[ComicABundleDownloader] DownloadImg : Need Version Check!!", then "[ComicABundleDownloader] Exec() URL : " with the version-file URL, then "[ComicABundleDownloader] Exec() URL : " with the comic URL. After the change it shows "[ComicABundleDownloader] Exec() : Need Version Check before ComicID = 12", then "[ComicABundleDownloader] DownloadVersionFile() Version URL : " with the version-file URL, then "[ComicABundleDownloader] ExecEx() Comic URL : " with the comic URL. The URLs themselves come from baseURL and ComicData.GetDownloadURL as before.

Take comic 12 again once it is cached and no version check is needed. Today the only line after the entry log is "[ComicABundleDownloader] Use Cache". After the change it is "[ComicABundleDownloader] ExecEx() : Use Cache, ComicID = 12". didEnd still receives cache[comicID], and IsRunning is still cleared after it.

The behaviour of the class does not change. The same requests go out with the same URLs and TimeOutDuration. The callbacks and the IsRunning handling are untouched, so what callers receive through didEnd stays the same. The existing English comments remain true: the one in ExecEx still correctly says that TimeOutDuration's 15000 is passed as the time limit. The only difference a caller could notice is the text of these four log messages. Anything that greps for "Use Cache" still finds it. Anything matching the old "Exec() URL" or "DownloadImg" strings would have to be updated, which is probably nothing beyond manual log reading.

There is little for an automated test to hold. A manual check can force IsNeedVersionCheck on a device and confirm three things. The two URL lines should carry different prefixes. The version-check notice and the cache-hit line should include the comic ID. Exec followed by ExecForce from a dialog should still end with a bundle or null as before. A compile check confirms that the renamed method has no remaining reference under its old spelling.

@@ -8,7 +8,8 @@
 using System;
 
 /// <summary>
-/// comicをDLする
+/// Downloads a comic's asset bundle, using ComicABundleCache first and the CDN only when the
+/// comic is not cached.
 /// </summary>
 public class ComicABundleDownloader
 {
@@ -21,7 +22,10 @@
         /// </summary>
         private HttpAsync httpAsync;
 
-        // ダウンロード途中のデータ取得において、受信が途中で止まった場合にアプリがハングアップしないように時間制限を設ける
+        /// <summary>
+        /// Time limit given to each CDN request, so that the app does not hang when reception
+        /// stops part way through a download.
+        /// </summary>
         private const int TimeOutDuration = 3000 * 5;
 
         #region MemberMethod
@@ -48,14 +52,19 @@
                 get; private set;
         }
         
-        // キャッシュに存在していない場合、ファイルを
-        // DLしてキャッシュに保存する
+        /// <summary>
+        /// Hands didEnd the cached bundle, or downloads the file and stores it in the cache when
+        /// it is not cached yet.
+        /// </summary>
         public void Exec( int comicID, Action<UnityEngine.AssetBundle> didEnd )
         {
                 Exec( comicID, false, didEnd );
         }
 
-        // ローカルのデータを削除して DLし、キャッシュに保存する
+        /// <summary>
+        /// Deletes the local copy in memory and in storage, then downloads the file again and
+        /// stores it in the cache.
+        /// </summary>
         public void ExecForce( int comicID , Action<UnityEngine.AssetBundle> didEnd )
         {
                 Exec( comicID, true, didEnd );
@@ -75,7 +84,7 @@
                         cache = GameMain.Instance.Graphics.ComicCache;
                 }
 
-                // ローカルのデータを削除
+                // Delete the local data first
                 if( isForceDownload )
                 {
                         // Evicting both tiers makes ExecEx find nothing cached and download again.
@@ -83,13 +92,13 @@
                         cache.DeleteFileInStorage( comicID );
                 }
 
-                // バージョン情報をチェック
+                // Check the version information before looking for the comic itself
                 if( cache.IsNeedVersionCheck )
                 {
-                        JALTAROLog.I("[ComicABundleDownloader] DownloadImg : Need Version Check!!");
+                        JALTAROLog.I(string.Format("[ComicABundleDownloader] Exec() : Need Version Check before ComicID = {0}", comicID ) );
                         // If the version fetch fails, the comic itself is not requested and the
                         // cache still needs a check, so the next Exec retries it.
-                        DownloadVersinoFile((bSuccess) =>
+                        DownloadVersionFile((bSuccess) =>
                         {
                                 if( bSuccess )
                                 {
@@ -114,7 +123,7 @@
                 // null here. On a hit, didEnd runs before Exec returns.
                 if( cache.IsExist( comicID ) )
                 {
-                        JALTAROLog.I("[ComicABundleDownloader] Use Cache");
+                        JALTAROLog.I(string.Format("[ComicABundleDownloader] ExecEx() : Use Cache, ComicID = {0}", comicID ) );
                         didEnd( cache[comicID] );
                         IsRunning = false;
                         return;
@@ -125,7 +134,7 @@
                 Dispose();
                 IsRunning = true;
                 var URL = ComicData.GetDownloadURL( baseURL, comicID );
-                JALTAROLog.I("[ComicABundleDownloader] Exec() URL : " + URL );
+                JALTAROLog.I("[ComicABundleDownloader] ExecEx() Comic URL : " + URL );
 
                 // The 15000 from TimeOutDuration is passed through as this request's time limit.
                 httpAsync = Network.ConnectHttpGetForCDNAsync(URL, TimeOutDuration, (async) =>
@@ -148,14 +157,18 @@
                 } );
         }
 
-        void DownloadVersinoFile( Action<bool> didEnd )
+        /// <summary>
+        /// Fetches the version file and hands it to the cache. didEnd receives false only when
+        /// the request itself fails.
+        /// </summary>
+        void DownloadVersionFile( Action<bool> didEnd )
         {
                 Dispose();
 
                 IsRunning = true;
                 // baseURL ends in a slash, so the version file name is appended directly.
                 var URL = baseURL + ComicVersion.VersionFileName;
-                JALTAROLog.I("[ComicABundleDownloader] Exec() URL : " + URL );
+                JALTAROLog.I("[ComicABundleDownloader] DownloadVersionFile() Version URL : " + URL );
 
                 httpAsync = Network.ConnectHttpGetForCDNAsync(URL, TimeOutDuration, (async) =>
                         {
@@ -176,7 +189,7 @@
         }
         #endregion
 
-        #region プライベートプロパティ
+        #region Private Properties
         string baseURL
         {
                 get
